Bitrates are cut to their first three characters, so "96000" is read as 960 and "1411" as 141. Lyrics marking can then receive a wrong bitrate for low-rate and lossless tracks. The value should be the track's true kbps, whether given in bps or kbps.

GetBitrate keeps the first three characters of any string longer than three and parses those. That only gives the right kbps figure when the input is a six-digit bps value, or a three-digit kbps value with something after it. "320000" gives 320 and "128000" gives 128, which is presumably what the truncation was written for. With five digits it is ten times too high: "96000" gives 960. With four or seven digits it is too low: both "1411" and "1411200" give 141. Marking takes its bitrate as a string and probably hands it through this helper to the native library, so the wrong number would go along with the track.

The cause is that the code uses character position as a stand-in for units. I would rather read the whole number and decide the unit from its size: 10000 or more is bps and gets divided by 1000, anything smaller is already kbps. Choosing how many characters to keep from the string length would be closer to the present code, but it would still confuse digits with trailing text. With the new rule "96000" gives 96, "1411200" and "1411" both give 1411, and "320000" still gives 320, because integer division drops the same digits that truncation did.

Truncation has one useful side effect that I want to keep: "320kbps" parses today because the suffix is cut off. So I take the leading digits before parsing. That also makes "64kbps" give 64, where the present lines try to parse "64k" and throw. If there are no leading digits, the whole string goes to int.Parse, so "-1" still gives -1 and plain text still throws. Trimming first stops leading spaces from hiding the digits.

The threshold leaves one ambiguity: a bps value below 10000, such as "8000", is taken as kbps. The present code turns that into 800, which is no better, and high-resolution lossless rates in kbps need that range. Tests should pin "320", "320000", "96000", "1411", "1411200" and "320kbps", plus 9999 and 10000 on either side of the limit. I also want the nBitrate parameter on Marking to state the accepted units, since its documentation is empty.

@@ -231,24 +231,26 @@
 		}
 
 		/// <summary>
-		/// 비트레이트 문자열에서 앞 3자리를 숫자로 가져온다
+		/// 비트레이트 문자열을 kbps 단위 숫자로 가져온다
 		/// </summary>
 		/// <param name="nBitrate"></param>
 		/// <returns></returns>
 		private int GetBitrate(string nBitrate)
 		{
-			int delLen = 0;
-
-			// Keeps only the first three characters, so "1411" becomes 141 and "320" stays 320. A
-			// string shorter than three is parsed whole. Non-digits
-			// make int.Parse throw.
-			if (nBitrate.Length > 3)
-			{
-				delLen = nBitrate.Length - 3;
-				nBitrate = nBitrate.Substring(0, nBitrate.Length - delLen);
-			}
-
-			return int.Parse(nBitrate);
+			int digitLen = 0;
+			nBitrate = nBitrate.Trim();
+
+			// Keeps only the leading digits, so "320kbps" is read as 320. A string that does not
+			// start with a digit is parsed whole, and int.Parse throws if it is not a number.
+			while (digitLen < nBitrate.Length && char.IsDigit(nBitrate[digitLen]))
+			{
+				++digitLen;
+			}
+
+			int bitrate = int.Parse(digitLen > 0 ? nBitrate.Substring(0, digitLen) : nBitrate);
+
+			// Values from 10000 up are bps ("96000" is 96), smaller ones are already kbps.
+			return bitrate >= 10000 ? bitrate / 1000 : bitrate;
 		}
 
 		/// <summary>
@@ -259,7 +261,7 @@
 		/// <param name="id"></param>
 		/// <param name="filePath">Unicode filePath</param>
 		/// <param name="nDuration"></param>
-		/// <param name="nBitrate"></param>
+		/// <param name="nBitrate">Bitrate in bps or kbps</param>
 		/// <returns></returns>
 		public int Marking(string artist, string title, string id, string filePath, string nDuration, string nBitrate)
 		{
